The three granulation requests (own, friend and school member) only go out when the caller supplies four item codes. A player who uses one or two items has nothing to put in the remaining places, yet a shorter list makes the call fail with an IndexOutOfRangeException and nothing is sent. Each caller therefore has to pad its own list. Please let all three requests accept fewer than four codes, with the unused places going out as 0. The packet must keep its present size and order, and lists of four or more codes must go out exactly as they do today.

All three granulation requests end their body the same way: the need enum goes out as an int, then a loop runs from 0 to 3 and writes m_iCode[i] each time. The loop bound is the literal 4 and never looks at the array. That is right for the packet, because the server expects a fixed number of ints there, but it also turns a detail of the wire format into a demand on every caller. The comment above the own-granulation method says so openly: an array shorter than four throws.

Take a request whose m_iCode holds 101 and 102. Today the loop writes 101, then 102, then indexes position 2 and throws IndexOutOfRangeException. The Send call after the loop is never reached, so no request leaves the client. With the new behaviour the same array produces 101, 102, 0, 0, and Send runs with code 10 for the own request, 50 for the friend one or 88 for the school member one. An array of 1, 2, 3, 4, 5 gives 1, 2, 3, 4 both before and after, since entries past index 3 are ignored in either case.

The fill value is the one real decision. I choose 0 because an int array of length four that a caller fills only in part already holds 0 in the places it never sets, and the present loop writes those zeros as they are. A short array then becomes equivalent to that partly filled array, and no new kind of value enters the packet. A marker such as -1 would be something these requests have no evident reason to carry, so I leave it out. That the server reads 0 as an unused place is probable, but it still has to be checked before callers start to rely on short lists.

Stopping the loop at the array length would also avoid the exception, and the toy request mentioned in the comment does vary in size with its array. Here it would be wrong. The body would shrink by two ints for my example, while the server probably reads four by position, and the existing comment gives the constant packet size as the reason for the fixed count. So the count stays at four and only the source of each value changes.

The same loop stands in three methods, and the three must not drift apart: a friend request that pads while a school member request throws would be worse than the present state. I therefore put the loop into one private method on this class, with the count and the fill value as named constants beside it, and have all three requests call it. Each request keeps its need field, and its serial if it has one, where it is, because only the run of codes depends on the array.

Some edges follow from this. An empty array now sends four zeros, where it used to throw at index 0; that matches what an untouched array of four sends already, so I do not treat it specially. A null array still fails with NullReferenceException, now when its Length is read, and I keep that because a missing array is a mistake in the caller and not a shorter list. Nothing reports surplus entries today, and I leave that alone too.

Existing callers need no change. The friend request is sent from LeftSlotUI with a request object, and its method name and parameter stay as they are. The only comment that becomes false is the sentence about the exception in the own-granulation summary, which now has to describe the filling instead. The remark about the constant packet size remains true.

A test should compare packets rather than internals. For each of the three requests, the bytes for 101, 102 should equal the bytes for 101, 102, 0, 0, and the bytes for five codes should equal those for the first four. An empty array against four zeros covers the lower end, and a null array should still throw.

@@ -190,8 +190,33 @@
 	}		
 	
 	/// <summary>
-	/// After the credentials and the need enum, exactly four ints are written from m_iCode. An
-	/// array shorter than four throws IndexOutOfRangeException, and entries past index 3 are not
+	/// Every granulation request carries this many item codes, however many the caller supplies.
+	/// </summary>
+	private const int GRANULATION_CODE_COUNT = 4;
+
+	/// <summary>
+	/// Sent for a place without an item. It is the value an int array holds where nothing was set.
+	/// </summary>
+	private const int NO_ITEM_CODE = 0;
+
+	/// <summary>
+	/// Writes exactly GRANULATION_CODE_COUNT ints, so the packet size never depends on the array.
+	/// Places past the end of iCode go out as NO_ITEM_CODE, and surplus entries are not sent.
+	/// </summary>
+	private void AddGranulationCodes(int[] iCode)
+	{
+		for( int i=0; i<GRANULATION_CODE_COUNT; i++ )
+		{
+			if( i < iCode.Length )
+				m_pWriter.AddInt(iCode[i]);
+			else
+				m_pWriter.AddInt(NO_ITEM_CODE);
+		}
+	}
+
+	/// <summary>
+	/// After the credentials and the need enum, exactly four ints are written for m_iCode. An
+	/// array shorter than four is filled up with NO_ITEM_CODE, and entries past index 3 are not
 	/// sent.
 	/// </summary>
 	public void Send_req_granulation_u_s(req_granulation_u_s pReq)
@@ -203,10 +228,7 @@
 		m_pWriter.AddInt((int)pReq.m_eNeed);	
 		// The fixed count of four keeps the packet the same size whatever the array length, unlike
 		// the toy request below.
-		for( int i=0; i<4; i++ )
-		{
-		    m_pWriter.AddInt(pReq.m_iCode[i]);
-		}
+		AddGranulationCodes(pReq.m_iCode);
 	    Send(1,10,m_pWriter.GetPacketData(),m_pWriter.GetPacketSize());
 	}			                       
 
@@ -482,10 +504,7 @@
         m_pWriter.AddString(pReq.m_pPassword, 13);
         m_pWriter.AddLong(pReq.m_lFriendUserSerial);
         m_pWriter.AddInt((int)pReq.m_eNeed);
-        for (int i = 0; i < 4; i++)
-        {
-            m_pWriter.AddInt(pReq.m_iCode[i]);
-        }
+        AddGranulationCodes(pReq.m_iCode);
         Send(1, 50, m_pWriter.GetPacketData(), m_pWriter.GetPacketSize());
     }
 
@@ -712,10 +731,7 @@
 		m_pWriter.AddString(pReq.m_pPassword,13);
 		m_pWriter.AddLong(pReq.m_lUserSerial);
 		m_pWriter.AddInt((int)pReq.m_eNeed);
-		for( int i=0; i<4; i++ )
-		{
-		    m_pWriter.AddInt(pReq.m_iCode[i]);
-		}
+		AddGranulationCodes(pReq.m_iCode);
 		Send(1,88,m_pWriter.GetPacketData(),m_pWriter.GetPacketSize());
 	}
 
